Several tests here check files in the shared system temp folder and keys in the registry. Those places outlive the test fixture, and the tests only clean them up after every assertion has passed. When a check fails, its leftovers stay behind. A later run can then pass on a stale Recovertemp/a.txt or temp/open.sh even if the code under test wrote nothing. Each of these checks should pass only on what the current run produced. Cleanup should happen even when a check fails, and the registry case should really start from an icon key with no default value.

Most state these tests touch lives under `repo.Root` or in the repository itself, and both come fresh with each `SvnServerFixture`. Three spots reach outside that. They are the `Recovertemp` folder under `Path.GetTempPath()`, the `temp` folder under the same path (where `gSVNFileOpen` downloads and where the test plants `other`), and the `.zzq`/`zzqfile` keys under `Registry.ClassesRoot`. Nothing resets any of these between runs. The tests themselves are the only thing that clears them.

In two of the three places the cleanup is plain straight-line code after the assertions. `RecoverBringsBackAnEarlierRevision` calls `Directory.Delete` on `Recovertemp` only after `Assert.False(repo.Deal().gSVNFileRecover("", "", 1))`. `UploadDownloadAndOpen` deletes `other` and `temp/open.sh` only after the marker has been seen. `FolderListingAndHistory` has a `finally`, but it has two weaknesses. The `zzqfile\\DefaultIcon` key is created before the `try` starts. And the `finally` uses the one-argument `DeleteSubKeyTree`, which throws when the key is missing.

The result is worse than litter. A failed run turns a later run into a false pass.

Take the recover test. Suppose a run writes `Recovertemp/a.txt` with "one\n" and then fails on the empty-URL assertion. The folder stays. On the next run, `gSVNFileRecover` might return true but write nothing, or write somewhere else. The test still reads "one\n" from the old file and passes.

The open test has the same problem. Suppose the marker poll gives up after 50 tries. Then `temp/open.sh` from that run stays. Next time, `Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "temp", "open.sh")))` holds whether or not `gSVNFileOpen` downloaded anything. The same failure also leaves the `other-<guid>` file behind, with a new guid each run, so these files pile up.

The registry case fails the other way round. If `.zzq` is created and then creating `zzqfile\\DefaultIcon` throws, the `finally` never runs, because the `try` has not begun yet, and `.zzq` leaks. If the first key were somehow absent, `DeleteSubKeyTree(".zzq")` would throw inside the `finally`. That would skip the second delete and hide the real failure behind an `ArgumentException`.

There is also a precondition the test takes for granted. The comment says the DefaultIcon key has no default value, "which is the case under test". `CreateSubKey` opens a key that already exists instead of failing. So a key left from elsewhere that holds a value would silently turn this into the ordinary icon case.

The cure is the same everywhere. Clear the shared location before the code under test writes to it, and put the cleanup in a `finally` that tolerates the thing being absent. For the file system I want one small private helper. It removes a folder recursively or a single file, whichever is present, and returns the path. That way the cleared path can be stored and reused in the assertions and the `finally`. If neither exists it does nothing, which covers a fresh machine where `temp` under the temp path does not exist yet.

For the registry, the two-argument `DeleteSubKeyTree(name, false)` already ignores a missing key. I'll call it before setup to remove leftovers, and again in the `finally`.

I considered asking the fixture to clean these locations up. But the fixture owns the repository and `repo.Root`. The temp folders are fixed names chosen by `SVN_Deal`, and the registry keys belong to one test. Keeping the clearing next to the checks that depend on it makes each test readable on its own. It also leaves the fixture alone, which the other tests rely on.

I also considered checking file timestamps instead of deleting first. That is more fragile than making sure the file is absent before the call. Deleting first also matches what the test already does for `上传.txt` before `gSVNFileExprortVer2`.

In the recover test, the `Recovertemp` path gets cleared first and kept in a local. The three calls and checks go inside a `try`. The `finally` deletes the folder if it exists, because the empty-URL call may or may not have left it in place. The comment that says the folder "is removed afterwards so the next run starts clean" needs to change. The cleanup now happens both before and after, even on failure.

With a stale "one\n" left from a failed run, the present lines pass even if recover wrote nothing. The new lines delete that file first. So `File.ReadAllText` would throw `FileNotFoundException` unless this run wrote `a.txt`, and the test fails as it should.

In the open test, I clear `temp/open.sh` before creating `other`. Both `File.Exists` checks, the content check and the marker poll go into a `try`, and both deletes go into a `finally`. `File.Delete` on a missing file in an existing folder does not throw. By then `temp` exists, because `Directory.CreateDirectory` ran for `other`.

While I'm here, I'll sharpen two checks without loosening any. First, `other` must still read "not ours", not merely exist. This pins down that the download into the same folder does not overwrite unrelated files. Second, the marker must be absent before `gSVNFileOpen` is called. Then the poll proves that this call ran the script. Under `repo.Root` the marker should always start absent, so that check costs nothing and documents the assumption.

For a leftover `temp/open.sh`, the present existence check is true before `gSVNFileOpen` even runs. With the new lines it is true only if that call put the file there.

In the registry test, both pre-deletes run before the `try`. Both key creations move inside it, so any failure there still reaches the `finally`. After creating DefaultIcon, I'll open it and assert that `GetValue("")` is null. That makes the "no default value" premise a checked fact rather than a hope. The `finally` switches to the non-throwing overload, so one missing key neither skips the other nor masks the original error. The comment about what `finally` covers needs to mention creation failures as well as listing failures.

The other tests stay as they are. `wc`, `down/new` and `opened` all live under `repo.Root`. The commits only add paths under `bin` and `zeta`, so the listing, history and revert expectations are unaffected. No `SVN_Deal` call changes its arguments, and no existing assertion is dropped or weakened.

The helper is private to the test class and uses only `System.IO`, which is already imported. No new import is needed.

@@ -50,6 +50,19 @@
             }).OrderBy(e => e).ToArray();
         }
 
+        /// <summary>
+        /// Removes a folder or file left under the shared temp path by an earlier run, so that a later
+        /// existence or content check can only pass on what the current run wrote. Returns the path.
+        /// </summary>
+        private static string Clear(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (File.Exists(path))
+                File.Delete(path);
+            return path;
+        }
+
         [Fact]
         public void TreeHoldsRootAndSortedFolders()
         {
@@ -83,14 +96,20 @@
             Assert.Equal(new[] { "second", "init" }, log.Select(e => e.LogMessage));
             Assert.Equal(new long[] { 2, 1 }, log.Select(e => e.Revision));
 
-            // A file type whose icon key holds no default value is still listed.
-            using (RegistryKey type = Registry.ClassesRoot.CreateSubKey(".zzq"))
-                type.SetValue("", "zzqfile");
-            // The .zzq type points to a DefaultIcon key with no default value, which is the case
-            // under test; finally removes both keys even if the listing fails.
-            Registry.ClassesRoot.CreateSubKey("zzqfile\\DefaultIcon").Close();
+            // A file type whose icon key holds no default value is still listed. Keys left by an
+            // earlier run are removed first, so the icon key is known to start without a value.
+            Registry.ClassesRoot.DeleteSubKeyTree(".zzq", false);
+            Registry.ClassesRoot.DeleteSubKeyTree("zzqfile", false);
             try
             {
+                using (RegistryKey type = Registry.ClassesRoot.CreateSubKey(".zzq"))
+                    type.SetValue("", "zzqfile");
+                // The .zzq type points to a DefaultIcon key with no default value, which is the
+                // case under test; finally removes both keys even if creating them or the listing
+                // fails.
+                Registry.ClassesRoot.CreateSubKey("zzqfile\\DefaultIcon").Close();
+                using (RegistryKey icon = Registry.ClassesRoot.OpenSubKey("zzqfile\\DefaultIcon"))
+                    Assert.Null(icon.GetValue(""));
                 SVN_Deal deal = repo.Deal();
                 // The third argument is the name the file gets in the repository, as the export of
                 // bin/上传.txt in UploadDownloadAndOpen shows.
@@ -100,8 +119,10 @@
             }
             finally
             {
-                Registry.ClassesRoot.DeleteSubKeyTree(".zzq");
-                Registry.ClassesRoot.DeleteSubKeyTree("zzqfile");
+                // A key that was never created is skipped instead of throwing, so the other key is
+                // still removed and the original failure is not hidden.
+                Registry.ClassesRoot.DeleteSubKeyTree(".zzq", false);
+                Registry.ClassesRoot.DeleteSubKeyTree("zzqfile", false);
             }
         }
 
@@ -137,33 +158,53 @@
             string script = repo.Write("open.sh", "#!/bin/sh\ntouch '" + marker + "'\n");
             SvnServerFixture.Run("chmod", "+x", script);
             deal.gSVNFileImprort(script, new Uri(repo.Url + "/bin"), "open.sh", "script");
-            // An unrelated file already in temp/temp must still exist after gSVNFileOpen downloads
-            // into that same folder.
+            // An unrelated file already in temp/temp must still exist, unchanged, after
+            // gSVNFileOpen downloads into that same folder. A copy of open.sh left there by an
+            // earlier run is removed first, so the existence check only passes on this download.
+            string opened = Clear(Path.Combine(Path.GetTempPath(), "temp", "open.sh"));
             string other = Path.Combine(Path.GetTempPath(), "temp", "other-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.GetDirectoryName(other));
             File.WriteAllText(other, "not ours");
-            deal.gSVNFileOpen(repo.Url + "/bin/open.sh", "open.sh");
-            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "temp", "open.sh")));
-            Assert.True(File.Exists(other));
-            // The marker can appear after gSVNFileOpen returns, so the test polls for up to 5
-            // seconds (50 tries of 100 ms).
-            for (int i = 0; i < 50 && !File.Exists(marker); i++)
-                System.Threading.Thread.Sleep(100);
-            Assert.True(File.Exists(marker));
-            File.Delete(other);
-            File.Delete(Path.Combine(Path.GetTempPath(), "temp", "open.sh"));
+            try
+            {
+                Assert.False(File.Exists(marker));
+                deal.gSVNFileOpen(repo.Url + "/bin/open.sh", "open.sh");
+                Assert.True(File.Exists(opened));
+                Assert.True(File.Exists(other));
+                Assert.Equal("not ours", File.ReadAllText(other));
+                // The marker can appear after gSVNFileOpen returns, so the test polls for up to 5
+                // seconds (50 tries of 100 ms).
+                for (int i = 0; i < 50 && !File.Exists(marker); i++)
+                    System.Threading.Thread.Sleep(100);
+                Assert.True(File.Exists(marker));
+            }
+            finally
+            {
+                // Both files are removed even when a check fails, so the next run finds neither.
+                File.Delete(other);
+                File.Delete(opened);
+            }
         }
 
         [Fact]
         public void RecoverBringsBackAnEarlierRevision()
         {
             // Revision 1 of a.txt is written to Recovertemp under the temp path with r1's text
-            // "one"; an empty URL and name give false, and the folder is removed afterwards so the
-            // next run starts clean.
-            Assert.True(repo.Deal().gSVNFileRecover(repo.Url + "/docs/sub/a.txt", "a.txt", 1));
-            Assert.Equal("one\n", File.ReadAllText(Path.Combine(Path.GetTempPath(), "Recovertemp", "a.txt")));
-            Assert.False(repo.Deal().gSVNFileRecover("", "", 1));
-            Directory.Delete(Path.Combine(Path.GetTempPath(), "Recovertemp"), true);
+            // "one"; an empty URL and name give false. The folder is cleared before the call, so
+            // a copy left by an earlier run cannot satisfy the check, and removed afterwards even
+            // when a check fails.
+            string folder = Clear(Path.Combine(Path.GetTempPath(), "Recovertemp"));
+            try
+            {
+                Assert.True(repo.Deal().gSVNFileRecover(repo.Url + "/docs/sub/a.txt", "a.txt", 1));
+                Assert.Equal("one\n", File.ReadAllText(Path.Combine(folder, "a.txt")));
+                Assert.False(repo.Deal().gSVNFileRecover("", "", 1));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
